Frequency only reads units by their enum names. GetValueInUnit accepts "Kilohertz" but rejects "kHz", the form engineers actually type and the one that appears in parameter values and spreadsheets. There is also no way to build a Frequency from text such as "2.4 MHz" or "500Hz", so each caller writes its own splitting and number parsing.

Wanted: the string-based unit lookup also accepts the symbols Hz, kHz and MHz, matched exactly so MHz is never read as mHz. A public Parse turns a number-plus-unit string into a Frequency, reading numbers culture-independently. Every string that works today keeps working the same way.

Today the only entry point that takes text is GetValueInUnit(string). It passes the string straight to Enum.Parse with ignoreCase set to true, casts the result to FrequencyUnit and then narrows the decimal result to double. It therefore accepts whatever Enum.Parse accepts: the enum member names in any case, surrounding whitespace, and numeric strings. A unit symbol like "kHz" or "MHz" is probably not an enum name, since the members this class switches over are Hertz, Kilohertz and Megahertz. So those strings make Enum.Parse throw ArgumentException. For a domain type used around building models, where frequencies show up as "50 Hz" or "2.4 MHz", that is the gap people hit first.

The second gap is construction. The only constructor takes a double and a FrequencyUnit. Anyone holding the string "2.4 MHz" has to split it, parse the number with the right culture, and map the suffix to the enum. That logic belongs with the value object, because the object already owns the unit conversion and its error behaviour.

For unit lookup I want a single private resolver that both GetValueInUnit(string) and the new Parse use. It first looks the trimmed string up in a small static table of symbols, "Hz", "kHz" and "MHz". If nothing matches, it falls back to exactly the Enum.Parse call that runs today. Keeping the fallback matters. Numeric strings, odd whitespace, lowercase names like "kilohertz" and the ArgumentException for unknown names such as "rpm" all keep their current behaviour, because they still go through the same call. A null argument also still reaches Enum.Parse and throws ArgumentNullException as before. I guard the dictionary lookup against null so the resolver doesn't fail first with a NullReferenceException.

The symbol table is matched with StringComparer.Ordinal on purpose. If the symbols were compared without regard to case, "mHz" would resolve to megahertz, which is off by nine orders of magnitude from what the writer of "mHz" means. Exact matching means "MHz" is megahertz. "mHz", "mhz" or "KHZ" do not match a symbol, fall through to Enum.Parse, and fail with ArgumentException like any other unknown name. That is a strict choice for lowercase "hz" too, but a clear error is better than a silent misreading, and full names remain case-insensitive.

I considered replacing Enum.Parse with a hand-written switch over names and symbols. The code invites it, since ConvertToHertz and the private GetValueInUnit already switch on the enum. But a switch would quietly change what the fallback accepts today: numeric strings and the whitespace trimming Enum.Parse does. I also considered a wider alias table with "hertz", "kilohertz" and so on. That only duplicates what Enum.Parse with ignoreCase already does. The table stays limited to the three symbols.

Parse(string text) finds the unit as the trailing run of letters, scanning backwards from the end of the trimmed text. Scanning from the front would break on exponent notation, because the "e" in "1e3 Hz" is a letter and would be taken as the start of the unit. Scanning from the back, "1e3Hz" yields unit "Hz" and number "1e3", and "2.4MHz" works without a space. Everything before the unit is trimmed and parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. A German or French thread culture therefore does not turn "2.4" into 24 or a failure. I then hand the double and the resolved unit to the existing constructor, so the Hz conversion, the decimal cast and its overflow behaviour stay in one place.

Parse goes through double rather than straight to decimal for that reason. A decimal path would need a second constructor or a second conversion routine, and it would differ subtly from the double path for the same input. The constructor casts to decimal with about fifteen significant digits anyway, so parsing as double costs nothing a caller of the existing constructor does not already pay.

Error cases need to be distinct. Null text gives ArgumentNullException. Text with no letters at the end ("5"), text that is only a unit ("Hz" or "NaN", where the whole string is letters), or an empty string gives a FormatException that quotes the input. A number part that double.Parse rejects, as in "2.4 M Hz" where the number part becomes "2.4 M", gives FormatException from double.Parse. A well-formed number with an unknown unit ("3 rpm") gives ArgumentException from the resolver, matching what GetValueInUnit already throws. One corner comes from the constructor. "NaN Hz" or "Infinity Hz" parse to a non-finite double, and the constructor's decimal cast throws OverflowException, exactly as calling the constructor with those doubles does today. I document that rather than inventing a new exception type for it.

Here are concrete values. For a Frequency built from 2.4 MHz, _value holds 2,400,000 Hz. Today GetValueInUnit("kHz") throws ArgumentException from Enum.Parse. Afterwards the symbol table maps "kHz" to Kilohertz, and the private overload returns 2,400,000 / 1000 = 2400, narrowed to the double 2400. GetValueInUnit("Kilohertz") returns 2400 both before and after. Frequency.Parse("2.4 MHz") finds unit "MHz" and number "2.4", builds new Frequency(2.4, Megahertz), and InHertz is 2400000.

As a second example, Parse("500Hz") yields unit "Hz" and number "500", so InHertz is 500. It is equal to new Frequency(0.5, FrequencyUnit.Kilohertz), since both normalise to 500 Hz and the equality components are the Hz value and the constant Hertz unit.

ToString stays as it is, joining the equality components. For typical values under an invariant-style culture, its output such as "2400000 Hertz" parses back through Parse, because "Hertz" resolves via the Enum.Parse fallback. I don't promise a full round-trip in documentation, because the decimal's ToString follows the current culture, and under a comma-decimal culture a fractional value would not come back through the invariant parser.

Other edits follow. A using for System.Globalization is needed for NumberStyles and CultureInfo. The file header comment and the class remarks should mention symbol support and Parse. The comment inside GetValueInUnit(string), which currently says only that parsing ignores case, becomes wrong for symbols and needs rewording to say symbols match exactly and names ignore case. Nothing existing is renamed, and InHertz, InKilohertz, InMegahertz, equality and hashing are untouched.

Tests should pin several things. GetValueInUnit returns the same numbers for "Hz", "kHz" and "MHz" as for the full names. "mHz" and "rpm" still throw ArgumentException, and "kilohertz" still works. Parse handles "2.4 MHz", "2.4MHz", "500 Hz", "1e3 Hz" and "2400000 Hertz" to the expected InHertz values. Parse gives FormatException for "5", "Hz" and an empty string, ArgumentNullException for null, and ArgumentException for "3 rpm". Ideally one test runs Parse("2.4 MHz") under a comma-decimal culture to confirm the invariant parsing.

@@ -3,9 +3,14 @@
  * MHz, and the In properties and GetValueInUnit convert back on each read. The stored unit is
  * always Hertz, so equality and hashing in effect compare the Hz value alone. Decimal equality
  * ignores trailing zeros, so 1 kHz equals 1000 Hz.
+ *
+ * Text input: unit strings accept the exact symbols Hz, kHz and MHz as well as the enum names in
+ * any case. Parse builds a Frequency from text such as "2.4 MHz" or "500Hz", reading the number
+ * with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Belnedex.Revit.Domain.ValueObjects
@@ -17,6 +22,8 @@
     /// 内部では <b>Hz</b> を基準として値を保持し、<c>In</c> 系プロパティによって
     /// 任意の単位に変換して取得できる。不変オブジェクトであり、
     /// 値同等性に基づいて等価性が判定される。
+    /// 文字列からは <see cref="Parse(string)"/> で生成でき、単位には単位記号
+    /// (Hz, kHz, MHz) または単位名を使用できる。
     /// </remarks>
     public sealed class Frequency : ValueObjectBase
     {
@@ -28,6 +35,17 @@
         /// component in equality and hashing.
         /// </summary>
         private FrequencyUnit _unit;
+
+        /// <summary>
+        /// 単位記号と単位の対応表。"MHz" と "mHz" を取り違えないよう大文字小文字を区別する。
+        /// </summary>
+        private static readonly Dictionary<string, FrequencyUnit> UnitSymbols =
+            new Dictionary<string, FrequencyUnit>(StringComparer.Ordinal)
+            {
+                ["Hz"] = FrequencyUnit.Hertz,
+                ["kHz"] = FrequencyUnit.Kilohertz,
+                ["MHz"] = FrequencyUnit.Megahertz,
+            };
 
         /// <summary>
         /// 指定した値と単位をもとに <see cref="Frequency"/> を生成する。
@@ -57,6 +75,47 @@
             };
         }
 
+        /// <summary>
+        /// "2.4 MHz" や "500 Hertz" のような文字列から <see cref="Frequency"/> を生成する。
+        /// </summary>
+        /// <remarks>
+        /// 数値部は <see cref="CultureInfo.InvariantCulture"/> で解釈し、単位部には単位記号
+        /// (Hz, kHz, MHz) または単位名を指定できる。数値と単位の間の空白は省略できる。
+        /// </remarks>
+        /// <param name="text">数値と単位からなる文字列</param>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> が null の場合</exception>
+        /// <exception cref="FormatException">数値部または単位部が欠けている、または数値として解釈できない場合</exception>
+        /// <exception cref="ArgumentException">単位部が既知の単位でない場合</exception>
+        /// <exception cref="OverflowException">数値が NaN、無限大、または decimal の範囲外の場合</exception>
+        public static Frequency Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The unit is the trailing run of letters, so exponents such as "1e3 Hz" stay in the
+            // number part and "2.4MHz" works without a space.
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var numberPart = trimmed.Substring(0, unitStart).Trim();
+            var unitPart = trimmed.Substring(unitStart);
+            if (numberPart.Length == 0 || unitPart.Length == 0)
+            {
+                throw new FormatException($"周波数として解釈できない文字列: '{text}'");
+            }
+
+            // Parsing goes through the double constructor so that the Hz conversion and its
+            // overflow behaviour stay in one place.
+            var value = double.Parse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new Frequency(value, ParseUnit(unitPart));
+        }
+
         #region 外部向け単位プロパティ
 
         /// <summary>周波数（Hz）</summary>
@@ -72,12 +131,26 @@
         /// <summary>
         /// 任意の単位で周波数を取得する汎用メソッド。
         /// </summary>
+        /// <param name="unitString">単位記号 (Hz, kHz, MHz) または単位名</param>
         public double GetValueInUnit(string unitString)
         {
-            // Parsing ignores case, so "kilohertz" works. An unknown name throws
-            // ArgumentException. The decimal result is narrowed to double.
-            var unit = (FrequencyUnit)Enum.Parse(typeof(FrequencyUnit), unitString, true);
+            // Symbols match exactly and names ignore case, so "kHz" and "kilohertz" both work.
+            // An unknown unit throws ArgumentException. The decimal result is narrowed to double.
+            var unit = ParseUnit(unitString);
             return (double)GetValueInUnit(unit);
+        }
+
+        /// <summary>単位記号または単位名を <see cref="FrequencyUnit"/> に解決する</summary>
+        private static FrequencyUnit ParseUnit(string unitString)
+        {
+            // Symbols are matched exactly so that "MHz" is never confused with "mHz". Anything
+            // else falls back to the case-insensitive enum name parse, which throws
+            // ArgumentException for unknown names.
+            if (unitString != null && UnitSymbols.TryGetValue(unitString.Trim(), out var unit))
+            {
+                return unit;
+            }
+            return (FrequencyUnit)Enum.Parse(typeof(FrequencyUnit), unitString, true);
         }
         /// <summary>内部保持値 Hz から指定単位へ変換して返す</summary>
         private decimal GetValueInUnit(FrequencyUnit unit)
